Nothing stops HomeBase from being started twice. A second copy opens the same database and user settings as the first. When either copy closes, it saves its own auto-complete values and closes its own session. The two copies can overwrite each other's stored state without anyone noticing. If the settings-upgrade flag is still set, both copies may also rewrite the settings file at the same moment.

Only one copy per signed-in user should run. A second launch should tell the user HomeBase is already open and exit before it touches settings or data. The program's own restart, and relaunching just after closing, must keep working.

Main runs the same way every time. It sets up visual styles, the synchronization context and logging, and installs the ThreadException handler. It then checks Settings.Default.UpgradeSettings and calls Upgrade and Save when the flag is set. Next it applies the culture, builds MainForm and calls InitializeModel, which starts with DbManager.Initialize. Main never asks whether another copy in the same session is already doing all of this. A double-click on the shortcut while HomeBase is open, or a second launch from the start menu, gives a full second application on the same data.

The damage comes at the end. After Application.Run returns, Shutdown saves Model.Listings auto-complete values, closes the session statistics and calls DbManager.CloseCommonDataSession. With two copies, both run this independently. Whichever closes last writes last, and the first copy's state is silently replaced. Each copy also keeps its own lookup-list and settings caches, loaded in InitializeModel, so what one copy changes the other never sees.

Take one example. Today the user launches HomeBase a second time while the first window is open. The second process creates a MainForm, opens the database and shows a second main window. Under the new code, the second process waits for the single-instance lock for at most InstanceLockWait, three seconds. The wait fails, and the process logs "Another HomeBase instance is running; exiting". It shows the "HomeBase is already running" message with an Information icon and returns from Main. It has not reached the settings upgrade, the culture setup or InitializeModel.

I use a named System.Threading.Mutex. The type is in the standard library, and System.Threading is already imported. The name carries the Local\ prefix, so each logon session has its own lock and two users on one machine can each run their own copy. A lock file next to the data is the other obvious choice. I reject it because a crashed process leaves the file behind, and the next launch would then have to guess whether the file is stale. A mutex whose owner dies becomes abandoned. The next WaitOne throws AbandonedMutexException but still grants ownership, so I catch that exception, log a warning and count the lock as taken. A killed HomeBase therefore never blocks the next start.

Where the lock is taken matters. It must come after log4net is configured, so the refusal is logged, and after the ThreadException handler is in place. It must come before the UpgradeSettings block. That block rewrites user.config and clears the flag, and two processes doing that at once is exactly the race this work avoids. The refusal text is a literal like the EULA button captions, so it does not need the culture that is applied later.

Acquiring the lock can itself fail. Constructing the Mutex may throw, for example on a runtime that does not support the name. I do not want a problem in the guard to stop HomeBase from starting. In that case AcquireInstanceLock logs a warning and returns true, and HomeBase runs as it does today without the guard. On a runtime where named mutexes are not shared between processes, the wait always succeeds and again nothing changes for the user.

The lock has to be released on every way out of Main. It is released in the start-up failure catch after main.Dispose(), and after Shutdown() on the EULA decline path. I leave the EULA check itself untouched. It is also released after Shutdown() at the end of the normal run, so it is held until the session is closed. If the process simply ended, the OS would free the mutex, but only as abandoned. A clean ReleaseMutex keeps the normal case out of that warning branch and lets a waiting launch continue at once.

Restart is the awkward case. Application.Restart closes the forms and starts a new process. The old process keeps running until its message loop ends and Main finishes. If the old process still held the lock, the new one could see "already running" and refuse. So Restart releases the lock right after it sets IsApplicationExiting and before it calls Application.Restart. This is safe because, once IsApplicationExiting is true, the old process writes nothing more. Shutdown returns at once, and the FormClosed handler skips SaveApplicationWindowState. The new copy is the only writer from the moment it takes the lock.

A mutex can only be released by the thread that owns it, and ReleaseMutex on another thread throws ApplicationException. MainForm calls Restart, probably on the UI thread, which is the main thread that took the lock in Main. I do not want to depend on that. AcquireInstanceLock stores the owning ManagedThreadId. When ReleaseInstanceLock is called from a different thread, it logs a warning and leaves the mutex alone. The release at the end of Main, on the owning thread, then frees it. The new copy's three-second wait covers the gap.

That same wait explains why the acquisition is not a zero-timeout check. After the main window closes, Shutdown still has work to do before the process exits. A user who closes HomeBase and immediately starts it again would otherwise be told it is already running, although the old copy is only finishing its save. The cost is that a real duplicate launch shows its message up to three seconds late, which I accept. If the old copy takes longer than that, the user sees the message and can try again.

ReleaseInstanceLock must be safe to call more than once. After Restart hands over the lock, Main still reaches its own release after Shutdown. The ownsInstanceMutex flag stops a second ReleaseMutex, which would throw on a mutex the process no longer owns. A null instanceMutex makes later calls return immediately. The handle is closed with Close, which works on every framework version HomeBase might run on. An ApplicationException from ReleaseMutex is logged and not rethrown, so shutdown ends quietly.

The file's comments need updating. The header has to say that Main takes the lock before the settings upgrade, that a second copy shows a notice and exits, and that Restart hands the lock to the new copy. The class summary's start-up order gains the lock at the front. The IsApplicationExiting summary should say that the lock is handed over at the same moment, and why that is safe.

No public member changes. Model, MainApplicationWindow, InitializeModel, ReportErrorToUser, the status helpers, NotifyStartupComplete and Restart keep their signatures and results. The test fixture calls InitializeModel directly and never goes through Main, so it never takes the lock.

Tests of Main itself are hard because of the message loop, but the lock helpers can be pinned down. Someone holding a mutex of the same name on another thread should make acquisition return false. Releasing twice must not throw. An abandoned mutex must count as acquired. A release attempted from a foreign thread must leave the lock held until the owning thread releases it.

@@ -1,11 +1,13 @@
 /*
  * Starts and stops the desktop program. Main sets up visual styles, a UI synchronization context,
- * logging and a handler for UI-thread exceptions, then upgrades stored settings when flagged and
+ * logging and a handler for UI-thread exceptions, then takes the single-instance lock (a second
+ * copy in the same logon session shows a notice and exits), upgrades stored settings when flagged and
  * applies the configured language to this thread and to future threads. It then builds the main
  * form and the model through InitializeModel; any failure there is shown to the user and ends the
  * process. If the EULA task is open, the user must accept before the main window is initialized
  * and run. Once the message loop ends, Shutdown saves auto-complete values and closes the session.
  * Restart sets IsApplicationExiting, which makes Shutdown and the window-state save do nothing.
+ * Restart also hands the lock over to the new copy; on every other path Main releases it on exit.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The application shell: entry point, the shared model and main window, and start/stop order
-    /// (DB, settings, lists, security, services, EULA, main window).
+    /// (single-instance lock, DB, settings, lists, security, services, EULA, main window).
     /// </summary>
     public static class HomeBaseApp
     {
@@ -33,6 +35,27 @@
 
         public const string TodayPageFile = "HomeBaseToday.html";
 
+        /// <summary>
+        /// Name of the mutex that marks a running copy of HomeBase. The Local\ prefix limits it to
+        /// the current logon session, so each signed-in user can run their own copy.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\HomeBase.SingleInstance";
+
+        /// <summary>
+        /// How long a new copy waits for the lock before deciding that another copy is running.
+        /// This covers a copy that is still closing its session, or one that is restarting.
+        /// </summary>
+        private static readonly TimeSpan InstanceLockWait = TimeSpan.FromSeconds(3);
+
+        private const string AlreadyRunningText =
+            "HomeBase is already running.\r\n\r\n" +
+            "Switch to the open HomeBase window, or close it and wait for it to finish before starting HomeBase again.";
+
+        // The mutex is owned by the thread that acquired it, and only that thread may release it.
+        private static Mutex instanceMutex;
+        private static bool ownsInstanceMutex;
+        private static int instanceMutexThreadId;
+
         public static ApplicationModel Model
         {
             get { return ApplicationModel.GetInstance(); }
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Only Restart sets this. Shutdown and the FormClosed handler check it, so nothing is
-        /// saved once a restart has begun.
+        /// saved once a restart has begun. Restart hands the single-instance lock to the new copy
+        /// at the same moment, which is safe because this copy writes nothing more.
         /// </summary>
         public static bool IsApplicationExiting { get; private set; }
 
@@ -68,6 +92,15 @@
             // keeps running.
             Application.ThreadException += (s, e) => ReportErrorToUser(e.Exception);
 
+            // Only one copy may use the database and user settings at a time. The lock is taken
+            // before the settings upgrade so that a second copy never rewrites the settings file.
+            if (!AcquireInstanceLock())
+            {
+                log.Info("Another HomeBase instance is running; exiting");
+                MessageBox.Show(AlreadyRunningText, "HomeBase", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // When the flag is set, the previous version's user settings are copied in, the flag
             // is cleared so the copy happens once, and the result is saved.
             if (Settings.Default.UpgradeSettings)
@@ -101,6 +134,7 @@
                 log.Fatal("Start-up failed", ex);
                 MessageBox.Show(ex.Message, "HomeBase", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (main != null) main.Dispose();
+                ReleaseInstanceLock();
                 return;
             }
 
@@ -114,6 +148,7 @@
                     main.Dispose();
                     // Shutdown still runs on decline because the database was already opened.
                     Shutdown();
+                    ReleaseInstanceLock();
                     return;
                 }
                 // Marks the task done and records the current OS user name.
@@ -129,6 +164,9 @@
             // This call blocks until the main form closes, and Shutdown runs after the loop ends.
             Application.Run(main);
             Shutdown();
+            // The lock is held until the session is closed, so a new copy started meanwhile waits
+            // for this one to finish writing.
+            ReleaseInstanceLock();
         }
 
         /// <summary>
@@ -175,6 +213,74 @@
                 log.Error("Error during shutdown", ex);
             }
             DbManager.CloseCommonDataSession();
+        }
+
+        /// <summary>
+        /// Takes the single-instance lock. Returns false only when another copy of HomeBase in this
+        /// session holds it; if the lock cannot be created at all, start-up goes on without it.
+        /// </summary>
+        private static bool AcquireInstanceLock()
+        {
+            try
+            {
+                instanceMutex = new Mutex(false, InstanceMutexName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Single-instance lock unavailable; starting without it", ex);
+                instanceMutex = null;
+                return true;
+            }
+            try
+            {
+                ownsInstanceMutex = instanceMutex.WaitOne(InstanceLockWait, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the lock (for example it was killed).
+                // The wait still grants ownership to this thread.
+                log.Warn("Previous HomeBase instance ended without releasing its lock");
+                ownsInstanceMutex = true;
+            }
+            if (!ownsInstanceMutex)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+                return false;
+            }
+            instanceMutexThreadId = Thread.CurrentThread.ManagedThreadId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the single-instance lock so that another copy may start. Safe to call more than
+        /// once; only the first call on the owning thread releases the mutex.
+        /// </summary>
+        private static void ReleaseInstanceLock()
+        {
+            Mutex mutex = instanceMutex;
+            if (mutex == null) return;
+            if (ownsInstanceMutex)
+            {
+                if (Thread.CurrentThread.ManagedThreadId != instanceMutexThreadId)
+                {
+                    // A mutex can only be released by its owner. Main releases it on the owning
+                    // thread when it ends, and the next copy waits a short time for that.
+                    log.Warn("Single-instance lock not released: called from another thread");
+                    return;
+                }
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    log.Warn("Single-instance lock could not be released", ex);
+                }
+                ownsInstanceMutex = false;
+            }
+            mutex.Close();
+            instanceMutex = null;
         }
 
         private static bool AskUserToAcceptEula()
@@ -249,6 +355,9 @@
         public static void Restart()
         {
             IsApplicationExiting = true;
+            // The new copy starts while this one is still ending: hand over the single-instance
+            // lock first so the new copy does not take this one for a second instance.
+            ReleaseInstanceLock();
             try
             {
                 // Application.Restart closes the forms and starts a new instance; the FormClosed
